A printed intake form that runs over several pages comes out as sheets with nothing on them to show their order or how many there should be. Once the paper is shuffled or a sheet goes missing, nobody can tell. Each printed page should carry a small Dutch footer with its page number, the total number of pages and the form's name, without shifting the form's content.

Print builds the document, takes its DocumentPaginator and passes that straight to PrintDocument, with template.DisplayName as the second argument. That argument only describes the print job; it puts nothing on the paper. The pages therefore hold whatever the document flow contains and nothing tied to the sheet itself. These are paper forms meant to be filled in by hand, so a loose second or third sheet is a real nuisance.

A paragraph added to the FlowDocument cannot solve this, because it belongs to the text flow and appears once, wherever the flow puts it. The page number is only known at pagination, so that is where I want to act. I wrap the existing paginator in a small private DocumentPaginator that forwards page count, page size and source, and draws one extra line over each page it returns. The layout still comes from the inner paginator, so page breaks stay where they are. The footer goes into the bottom padding, which I pass in from doc.PagePadding so that it follows the document's own margins instead of repeating a number.

Take a form named "Intake volwassenen" that fills three pages. At present the second sheet shows only its questions. With the wrapper, GetPage(1) also draws "Pagina 2 van 3  |  Intake volwassenen", since the index starts at zero and I add one. On a page 1122.5 high with a bottom padding of 52, the line starts at 1082.5, which is 12 units below the content area. A form that fits on one sheet gets "Pagina 1 van 1", which still confirms that nothing is missing.

Two details need care. The total is only reliable once pagination is complete, so GetPage calls ComputePageCount whenever the inner count is not yet valid; otherwise an early page could state too low a total. A long form name could also run off the paper, so the text is limited to the width between the paddings and to one line. I put the page number first, so any trimming eats into the name and not the number. If the inner paginator returns DocumentPage.Missing, I return it as is, because there is no page to draw on.

The print button calls Print with a window and a template, and that signature stays the same, so the only thing a caller notices is the extra line on paper. A test on an STA thread could paginate a document long enough for several pages and check that the wrapper reports the same page count and page size as the inner paginator, and that a page index past the end still gives DocumentPage.Missing. The position deserves one look on a real printer, since 9-unit text in the padding probably clears the unprintable edge on common devices, but that margin differs per model.

@@ -30,7 +30,9 @@
         var dialog = new PrintDialog();
         if (dialog.ShowDialog() != true) return;
         var doc = BuildDocument(template);
-        dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, template.DisplayName);
+        var paginator = new FooterPaginator(
+            ((IDocumentPaginatorSource)doc).DocumentPaginator, template.DisplayName, doc.PagePadding);
+        dialog.PrintDocument(paginator, template.DisplayName);
     }
 
     private static FlowDocument BuildDocument(IntakeTemplate template)
@@ -96,6 +98,47 @@
         return doc;
     }
 
+    private sealed class FooterPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly string _title;
+        private readonly Thickness _padding;
+
+        public FooterPaginator(DocumentPaginator inner, string title, Thickness padding)
+        {
+            _inner = inner;
+            _title = title;
+            _padding = padding;
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (!_inner.IsPageCountValid) _inner.ComputePageCount();
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            var text = new FormattedText($"Pagina {pageNumber + 1} van {PageCount}  |  {_title}",
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), 9, Brushes.DimGray, 1.0)
+            {
+                MaxTextWidth = page.Size.Width - _padding.Left - _padding.Right,
+                MaxLineCount = 1
+            };
+            var footer = new DrawingVisual();
+            using (var context = footer.RenderOpen())
+                context.DrawText(text, new Point(_padding.Left, page.Size.Height - _padding.Bottom + 12));
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(footer);
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+    }
+
     private static string PlainText(IntakeTemplate template)
     {
         var sb = new StringBuilder();
